The RTF tests cover one bold span, one Bidder complement and one Owner complement. Several paths that users hit all the time have no check at all:

- RTF control characters (backslash, braces) and XML entities in the text
- two complements in the same paragraph
- importing a second file into the same project
- an italic span and a line break in the item text coming back out of the export

Some existing export checks are also loose about what else ends up in the file. I want these cases pinned down, so that a regression in the text conversion shows up as a failing test rather than as garbled long texts.

The existing tests run the import job on the base document, read the stored long text, and sometimes run the export job and inspect the XML. They are good at showing the happy shape, but several conversions the toolbox stand-in must handle have no test.

The first is escaping. The bold span "feuerhemmend" becomes "{\b feuerhemmend}". Nothing shows what happens to a backslash or a brace in the source text. RTF reserves those characters, so an unescaped brace would open a group and swallow the rest of the paragraph. The only brace case today runs the other way: the editor-RTF test feeds "\{x\}" into the export. The import direction is untested.

I can get there by replacing "feuerhemmend" with "Tor {T30} \ A&amp;B &lt;1m". The file then holds XML entities, and the parsed text is "Tor {T30} \ A&B <1m".

- Under correct escaping the stored RTF must contain "{\b Tor \{T30\} \\ A&B <1m}\par".
- The export must give back "Tür liefern, Tor {T30} \ A&B <1m" as the first paragraph's value, with the bold style still on the last span.

If the import forgot to escape, the stored text would hold "{T30}" as a bare group and the first assertion would fail.

The second gap is more than one complement in a paragraph. The base document has one Bidder complement with MarkLbl 1, which yields MERGEFIELD TB1 and one texterg row. I add a second Bidder complement with MarkLbl 2 and only a body, after a span ", Farbe: ". I do this by replacing "</TextComplement></p>", which occurs once in the base markup. What I expect:

- Two texterg rows, TB1 and TB2, in that order when sorted by c_texterg_id.
- TB2's caption and tail stored as empty strings, as the Owner test already shows for a missing caption.
- MERGEFIELD TB1 coming before MERGEFIELD TB2 in the RTF.
- On export, the second paragraph's children in the order span, TextComplement, span, TextComplement, with labels 1 and 2 and body "....".

I deliberately do not assert whether empty captions are omitted for Bidder complements. The existing comment only states that for Owner, so I leave it open.

The third gap is repeated import. Every test shares /pid=5, and the existing tests already assume that an import replaces the rows of the previous one, since they call Assert.Single on tables right after importing. That assumption is never tested directly for complement rows. A stale texterg row would be easy to miss, because nothing reads it unless a field refers to it.

The new test imports the base document and checks for one texterg row. It then builds a variant with Remove, cutting out everything from "<TextComplement" to the end of "</TextComplement>", and with "feuerhemmend" replaced by "rauchdicht". After importing that, I expect:

- exactly one item row whose RTF contains "{\b rauchdicht}\par";
- no "feuerhemmend" and no "MERGEFIELD" in that RTF;
- an empty texterg table.

The header comment says variants are made by string Replace. With this test that is no longer the whole truth, so the comment also mentions Remove and the double import.

The fourth gap is export of italic spans and line breaks from the item text itself. The Owner test checks "{\i\ul Vor}\line satz" on import. On export it only looks at the complement, and only at its kind, label, parts and element names, not styles. I replace "<span>Tür liefern, </span>" with an italic "Tür", a br and "liefern, ".

- The stored RTF should contain "{\i T\'fcr}\line liefern, {\b feuerhemmend}\par", following the same pattern the Owner test shows for italic-underline plus \line.
- The export should give the first paragraph as "Tür|font-style:italic;", "|br", "liefern, |", "feuerhemmend|font-weight:bold;". I use the same value-plus-style projection as the editor-RTF test.

No span in that paragraph is whitespace-only, so I do not need LoadOptions.PreserveWhitespace there.

Beyond new tests, some existing export checks can be sharpened without loosening anything.

- In the round-trip test, the bold style is checked on the last span, but nothing stops the export from styling the whole paragraph bold. I add that the first span carries no style attribute.
- In the same test, I check that the second paragraph's children are exactly span then TextComplement, and that the document holds a single TextComplement. That catches an export that writes the field result as extra text or duplicates the complement.
- In the Owner test, I check the kinds of all complements in document order, Owner then Bidder. This also confirms the Bidder complement from the second Text survives next to the new Owner one.

The plain-text export test checks that the mark reaches the output and that no temp file keeps it. It does not check that the RTF was actually turned into plain text. I add that the exported file does not contain "\rtf1". Without /nortfk the import stores the long text as RTF starting with "{\rtf1", so a raw copy would be caught.

In the editor-RTF export test, the texterg rows are deleted so that the long texts hold no fields. The natural consequence, which is not checked, is that the export holds no TextComplement at all. I add Assert.Empty for that. It also guards against the export inventing complements from stale rows.

I considered a shared helper that writes the file and runs the import with variable options. Job.Run is only ever called here with separate string arguments, though, and I do not want to depend on how its parameters are declared. So each new test calls it the same way the existing ones do. The repetition is small and keeps every test readable on its own.

A few points of care:

- The replacement targets must each occur exactly once in the base markup. "feuerhemmend" appears once, "</TextComplement></p>" once, "<span>Tür liefern, </span>" once, and "<TextComplement" once.
- The Remove indices come from IndexOf of the opening tag and the end of the closing tag, so the Fabrikat paragraph keeps its span and stays a valid paragraph.
- Every new test writes to the per-instance file names, so Dispose still cleans up after it.

None of these checks remove or relax an existing assertion. They only add expectations about escaping, ordering, replacement and styling that the current conversion is expected to meet.

@@ -3,7 +3,8 @@
  * the stored RTF long text and text-complement rows, and back into XML. Each test instance gets
  * new random file names and deletes both files in Dispose. All tests share /pid=5, so each test
  * imports before it reads or exports. Variants of the base document sG_Lv are made by string
- * Replace on its markup.
+ * Replace or Remove on its markup. One test imports twice to check that the second import
+ * replaces the rows of the first.
  */
 using System;
 using System.Data;
@@ -94,6 +95,8 @@
             Assert.Equal(2, aL_P.Length);
             Assert.Equal("Tür liefern, feuerhemmend", aL_P[0].Value);
             Assert.Equal("font-weight:bold;", (string)aL_P[0].Elements(ns + "span").Last().Attribute("style"));
+            // The bold run does not spread to the span before it.
+            Assert.Null(aL_P[0].Elements(ns + "span").First().Attribute("style"));
             XElement tc = aL_P[1].Element(ns + "TextComplement");
             Assert.Equal("Bidder", (string)tc.Attribute("Kind"));
             Assert.Equal("1", (string)tc.Attribute("MarkLbl"));
@@ -101,6 +104,31 @@
             Assert.Equal(".....", tc.Element(ns + "ComplBody").Value);
             Assert.Equal(" oder gleichwertig", tc.Element(ns + "ComplTail").Value);
             Assert.Equal("Fabrikat: ", aL_P[1].Elements(ns + "span").First().Value);
+            // The field result is not written again as text: the paragraph holds the span and the
+            // complement only, and the document holds this one complement.
+            Assert.Equal(new[] { "span", "TextComplement" }, aL_P[1].Elements().Select(e => e.Name.LocalName));
+            Assert.Single(XDocument.Load(sG_Out).Descendants(ns + "TextComplement"));
+        }
+
+        [Fact]
+        public void ImportAndExport_RtfSpecialCharactersAndXmlEntities_RoundTrip()
+        {
+            // Backslash and braces are RTF control characters; & and < are entities in the file.
+            File.WriteAllText(sG_In, sG_Lv.Replace("feuerhemmend", @"Tor {T30} \ A&amp;B &lt;1m"));
+            Assert.Equal(0, Job.Run("/pid=5", "/do=import", "/gaeb=" + sG_In));
+
+            CGaeb g = Job.Rows();
+            string sL_Rtf = Assert.Single(g.LpoTable.Select())["l_lpo_langtext"].ToString();
+            // Braces and the backslash are escaped inside the bold group, the entities are stored as
+            // their characters.
+            Assert.Contains(@"{\b Tor \{T30\} \\ A&B <1m}\par", sL_Rtf);
+
+            Assert.Equal(0, Job.Run("/pid=5", "/do=export", "/art=XML3.2", "/gaeb=" + sG_Out));
+
+            XNamespace ns = "http://www.gaeb.de/GAEB_DA_XML/DA83/3.2";
+            XElement[] aL_P = XDocument.Load(sG_Out).Descendants(ns + "DetailTxt").Single().Element(ns + "Text").Elements(ns + "p").ToArray();
+            Assert.Equal(@"Tür liefern, Tor {T30} \ A&B <1m", aL_P[0].Value);
+            Assert.Equal("font-weight:bold;", (string)aL_P[0].Elements(ns + "span").Last().Attribute("style"));
         }
 
         [Fact]
@@ -143,6 +171,43 @@
             Assert.Null(tc.Element(ns + "ComplCaption"));
             Assert.Null(tc.Element(ns + "ComplTail"));
             Assert.Equal(new[] { "span", "br", "span" }, tc.Element(ns + "ComplBody").Element(ns + "p").Elements().Select(e => e.Name.LocalName));
+            // The Bidder complement of the original text follows the Owner complement.
+            Assert.Equal(new[] { "Owner", "Bidder" }, XDocument.Load(sG_Out).Descendants(ns + "TextComplement").Select(e => (string)e.Attribute("Kind")));
+        }
+
+        [Fact]
+        public void ImportAndExport_TwoBidderComplementsInOneParagraph_KeepTheirOrderAndLabels()
+        {
+            // Adds a span and a second Bidder complement with MarkLbl 2 and only a body after the
+            // first complement.
+            File.WriteAllText(sG_In, sG_Lv.Replace("</TextComplement></p>", "</TextComplement><span>, Farbe: </span>" +
+                "<TextComplement Kind=\"Bidder\" MarkLbl=\"2\"><ComplBody><p><span>....</span></p></ComplBody></TextComplement></p>"));
+            Assert.Equal(0, Job.Run("/pid=5", "/do=import", "/gaeb=" + sG_In));
+
+            CGaeb g = Job.Rows();
+            string sL_Rtf = Assert.Single(g.LpoTable.Select())["l_lpo_langtext"].ToString();
+            // Both complements become fields, in the order of the markup.
+            Assert.Contains("MERGEFIELD TB1", sL_Rtf);
+            Assert.Contains("MERGEFIELD TB2", sL_Rtf);
+            Assert.True(sL_Rtf.IndexOf("MERGEFIELD TB1") < sL_Rtf.IndexOf("MERGEFIELD TB2"));
+            DataRow[] aL_Rows = g.TextergTable.Select("", "c_texterg_id");
+            Assert.Equal(new[] { "TB1", "TB2" }, aL_Rows.Select(r => r["c_texterg_id"].ToString()));
+            // The second complement has only a body; caption and tail are stored as empty strings.
+            Assert.Equal("....", aL_Rows[1]["l_texterg_body"]);
+            Assert.Equal("", aL_Rows[1]["c_texterg_caption"]);
+            Assert.Equal("", aL_Rows[1]["c_texterg_tail"]);
+
+            Assert.Equal(0, Job.Run("/pid=5", "/do=export", "/art=XML3.2", "/gaeb=" + sG_Out));
+
+            XNamespace ns = "http://www.gaeb.de/GAEB_DA_XML/DA83/3.2";
+            XElement[] aL_P = XDocument.Load(sG_Out).Descendants(ns + "DetailTxt").Single().Element(ns + "Text").Elements(ns + "p").ToArray();
+            // The second paragraph keeps the text between the complements and their labels.
+            Assert.Equal(new[] { "span", "TextComplement", "span", "TextComplement" }, aL_P[1].Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(", Farbe: ", aL_P[1].Elements(ns + "span").Last().Value);
+            XElement[] aL_Tc = aL_P[1].Elements(ns + "TextComplement").ToArray();
+            Assert.Equal(new[] { "1", "2" }, aL_Tc.Select(e => (string)e.Attribute("MarkLbl")));
+            Assert.Equal("Bidder", (string)aL_Tc[1].Attribute("Kind"));
+            Assert.Equal("....", aL_Tc[1].Element(ns + "ComplBody").Value);
         }
 
         [Fact]
@@ -156,6 +221,8 @@
             Assert.Equal(0, Job.Run("/pid=5", "/do=export", "/nortfk", "/art=XML3.2", "/gaeb=" + sG_Out));
 
             Assert.Contains(sL_Mark, File.ReadAllText(sG_Out));
+            // The stored RTF is turned into plain text, not copied into the file.
+            Assert.DoesNotContain(@"\rtf1", File.ReadAllText(sG_Out));
             // Other programs use the temp folder too: only a file holding this text counts.
             Func<string, bool> fL_HasMark = f => { try { return File.ReadAllText(f).Contains(sL_Mark); } catch (IOException) { return false; } };
             // A tmp*.tmp file still holding the mark would be one this export left behind; files
@@ -201,6 +268,29 @@
         }
 
         [Fact]
+        public void Import_SecondFileWithoutComplement_ReplacesTextAndComplementRows()
+        {
+            File.WriteAllText(sG_In, sG_Lv);
+            Assert.Equal(0, Job.Run("/pid=5", "/do=import", "/gaeb=" + sG_In));
+            Assert.Single(Job.Rows().TextergTable.Select());
+
+            // The second file changes the bold text and cuts out the complement with its caption,
+            // body and tail.
+            int iL_Start = sG_Lv.IndexOf("<TextComplement");
+            int iL_End = sG_Lv.IndexOf("</TextComplement>") + "</TextComplement>".Length;
+            File.WriteAllText(sG_In, sG_Lv.Remove(iL_Start, iL_End - iL_Start).Replace("feuerhemmend", "rauchdicht"));
+            Assert.Equal(0, Job.Run("/pid=5", "/do=import", "/gaeb=" + sG_In));
+
+            CGaeb g = Job.Rows();
+            string sL_Rtf = Assert.Single(g.LpoTable.Select())["l_lpo_langtext"].ToString();
+            Assert.Contains(@"{\b rauchdicht}\par", sL_Rtf);
+            Assert.DoesNotContain("feuerhemmend", sL_Rtf);
+            Assert.DoesNotContain("MERGEFIELD", sL_Rtf);
+            // No complement row of the first import is left over.
+            Assert.Empty(g.TextergTable.Select());
+        }
+
+        [Fact]
         public void Export_EditorRtfOfForewordAndItem_GivesParagraphsBreaksStylesAndCharacters()
         {
             File.WriteAllText(sG_In, sG_Lv);
@@ -223,6 +313,8 @@
             XElement[] aL_Texts = d.Descendants(ns + "DetailTxt").Select(e => e.Element(ns + "Text")).ToArray();
             Assert.Equal(2, aL_Texts.Length);   // the foreword as Remark, then the item
             Assert.Single(aL_Texts[0].Ancestors(ns + "Remark"));
+            // With the complement rows deleted and no fields in the RTF, no complement is written.
+            Assert.Empty(d.Descendants(ns + "TextComplement"));
             foreach (XElement t in aL_Texts)
             {
                 XElement[] aL_P = t.Elements(ns + "p").ToArray();
@@ -233,5 +325,26 @@
                 Assert.Equal(new[] { "Fett|font-weight:bold;", " {x}|" }, aL_P[1].Elements().Select(e => e.Value + "|" + (string)e.Attribute("style")));
             }
         }
+
+        [Fact]
+        public void ImportAndExport_ItalicSpanAndLineBreakInItemText_ComeBackAsStyleAndBr()
+        {
+            // Splits the first span into an italic word, a br and the rest of the text.
+            File.WriteAllText(sG_In, sG_Lv.Replace("<span>Tür liefern, </span>", "<span style=\"font-style:italic;\">Tür</span><br/><span>liefern, </span>"));
+            Assert.Equal(0, Job.Run("/pid=5", "/do=import", "/gaeb=" + sG_In));
+
+            string sL_Rtf = Assert.Single(Job.Rows().LpoTable.Select())["l_lpo_langtext"].ToString();
+            // The italic span becomes an {\i ...} group and br becomes \line before the bold group.
+            Assert.Contains(@"{\i T\'fcr}\line liefern, {\b feuerhemmend}\par", sL_Rtf);
+
+            Assert.Equal(0, Job.Run("/pid=5", "/do=export", "/art=XML3.2", "/gaeb=" + sG_Out));
+
+            XNamespace ns = "http://www.gaeb.de/GAEB_DA_XML/DA83/3.2";
+            XElement[] aL_P = XDocument.Load(sG_Out).Descendants(ns + "DetailTxt").Single().Element(ns + "Text").Elements(ns + "p").ToArray();
+            Assert.Equal(2, aL_P.Length);
+            // Each run keeps its own style, and the line break stays a br inside the paragraph.
+            Assert.Equal(new[] { "Tür|font-style:italic;", "|br", "liefern, |", "feuerhemmend|font-weight:bold;" },
+                aL_P[0].Elements().Select(e => e.Name.LocalName == "br" ? "|br" : e.Value + "|" + (string)e.Attribute("style")));
+        }
     }
 }
